Every read of a localized text in InteractiveElementsResources runs a complete resource lookup, even when the same text was read a moment ago under the same UI language. User interface code tends to read such properties repeatedly, so the same work is done over and over for an unchanged answer. Repeated reads of an existing text under one UI culture should no longer pay for the lookup. Switching the UI culture must still take effect on the next read, and a key without a text must still give its own name and pick up a text that becomes available later.

Each property hands its own name to Get, and Get does nothing except call ResourceHelper.Get with typeof(InteractiveElementsResources) and that key. The comment at the top says so openly: every access looks the text up again and no result is cached. The cost of a read is therefore the cost of the full lookup, no matter how often the same property has been read before. Names for colour schemes and the like are probably read whenever a selection list or property view is refreshed, which makes this the one path in the type where time can be saved.

There is no cheaper way to phrase the call itself. The typeof expression and the nameof constants cost next to nothing, so the only real saving is to avoid asking again for an answer already received. I want that to happen inside Get, because its summary already says that all the properties go through it and that the lookup is changed in this one place. The property bodies can then stay as they are, and their names and types do not change for anyone using them.

The obvious shortcut, a static field per property filled on first use, would be wrong for localized text: whichever language happened to be active first would stick for the rest of the run. A single remembered culture that is thrown away on a change avoids this, but two threads working under different UI cultures would keep discarding each other's texts. I therefore keep texts first by the name of the UI culture and then by key. A concurrent dictionary at both levels lets any thread read the properties without a lock of my own. If two threads miss the same key together, both do the lookup and store the same text, which is harmless.

Take CadDeviationAnalysis_ColorDistribution_Continuous read twice under "de-DE" and once under "en-US", with a text present for both. Today that is three calls to ResourceHelper.Get. With the new code the first read misses in the "de-DE" texts, calls the helper and stores the result; the second read finds it there and returns without calling the helper. The third read goes to the separate "en-US" texts, misses, and looks up once more. The German text can never be handed out under the English culture.

The missing text needs more care. The class summary promises the property name itself where no text exists, so for a key without a text the helper should return "CadDeviationAnalysis_ColorDistribution_Continuous" unchanged. Keeping that answer would freeze the fallback even if a text became available later in the run. I compare the result with the key ordinally and store it only when they differ. Such a key keeps paying for the lookup on each read, as it does now, which is acceptable for what should be a rare case. An exception from the helper also passes through as before, since nothing is stored until the call has returned.

One difference remains that a caller could notice: if an existing text were replaced during the run while the UI culture stays the same, the properties would go on giving the earlier one. For texts shipped as resources that is probably not a real situation. The other assumption is that ResourceHelper chooses its language by CultureInfo.CurrentUICulture. That is the usual convention for resource lookups, but it still has to be checked before this goes in, because a helper with its own language setting would need that setting as the outer key instead.

Memory is no concern. The stored entries are bounded by the number of properties times the number of UI cultures actually used, and what is stored are strings that are mostly held by the resource layer anyway. Nothing needs to be evicted. The opening comment and the one on the first property describe a fresh lookup per access, so both have to state the new behaviour, including the exception for missing texts.

A test should read a property under one culture, switch CurrentUICulture, read it again and expect the second language, then switch back and expect the first. It should also confirm that a key without a text still gives its own name on repeated reads. If the helper can be observed in a test, counting its calls would pin down the actual gain: one for two sequential reads of an existing text under one culture, two for a missing one.

@@ -1,9 +1,13 @@
 /*
  * Static accessors for localized texts, each keyed by its own property name through nameof.
- * Renaming a property therefore also renames the key it looks up. Every access looks the text up
- * again through ResourceHelper, and no result is cached. This type is the resource owner for all
- * of the keys.
+ * Renaming a property therefore also renames the key it looks up. The first access under a UI
+ * culture looks the text up through ResourceHelper, and later accesses under the same culture
+ * reuse that text. A key without a text is looked up again on every access. This type is the
+ * resource owner for all of the keys.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
 
 namespace Zenlelio.WELVIREL.NGPS.Element.InteractiveElements.Resources
@@ -15,6 +19,13 @@
 	public sealed class InteractiveElementsResources
 	{
 		/// <summary>
+		/// The texts found so far, first by the name of the UI culture and then by key. A text must
+		/// never be given out under another culture than the one it was looked up under.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> TextsByCulture =
+			new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// The private constructor prevents instances; only the static members are meant for use.
 		/// </summary>
 		private InteractiveElementsResources()
@@ -22,9 +33,9 @@
 		}
 
 		/// <summary>
-		/// The key equals the property name, so this property looks up
-		/// "CadDeviationAnalysis_ColorDistribution_Continuous". Every other property works the same
-		/// way.
+		/// The key equals the property name, so this property gives the text of
+		/// "CadDeviationAnalysis_ColorDistribution_Continuous" and, where a text exists, keeps it
+		/// for the current UI culture. Every other property works the same way.
 		/// </summary>
 		public static string CadDeviationAnalysis_ColorDistribution_Continuous => Get(nameof(CadDeviationAnalysis_ColorDistribution_Continuous));
 
@@ -62,9 +73,32 @@
 		/// </summary>
 		private static string Get(string key)
 		{
+			var texts = GetTextsOfCurrentCulture();
+			string text;
+			if (texts.TryGetValue(key, out text))
+				return text;
+
 			// Passing typeof(InteractiveElementsResources) selects the resource set that belongs
 			// to this type.
-			return ResourceHelper.Get(typeof(InteractiveElementsResources), key);
+			text = ResourceHelper.Get(typeof(InteractiveElementsResources), key);
+
+			// The key itself comes back where no text exists. That answer is not kept, so a text
+			// that becomes available later is still found.
+			if (!string.Equals(text, key, StringComparison.Ordinal))
+				texts[key] = text;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the texts kept for the current UI culture. After a switch of the culture, the next
+		/// access therefore works with the texts of the new one.
+		/// </summary>
+		private static ConcurrentDictionary<string, string> GetTextsOfCurrentCulture()
+		{
+			return TextsByCulture.GetOrAdd(
+				CultureInfo.CurrentUICulture.Name,
+				name => new ConcurrentDictionary<string, string>(StringComparer.Ordinal));
 		}
 	}
 }
